When an AdMob interstitial request fails, the game never asks for another one. A new request is only made 40 seconds after an interstitial is dismissed, and nothing can be dismissed if nothing was received. One network hiccup at start-up can therefore leave the rest of the session with no AdMob interstitials. A failed request should be retried after a short delay, a limited number of times in a row. Players who turned ads off should not trigger any retry. The delay and the limit should be adjustable, and zero retries should bring back today's behaviour.

Today the interstitial lifecycle has one entry point and one loop. Start calls AdMobAndroid.requestInterstital once, and the only other place that requests an interstitial is loadnextad. That method runs only through the Invoke scheduled in interstitialDismissingScreenEvent, 40 seconds after an ad is dismissed. failedToReceiveAdEvent sets AdmobReady to true and logs the error, and nothing else happens. A failed request is therefore a dead end. No ad was received, so no ad can be dismissed, loadnextad is never invoked, and the loop never starts again.

The effect shows up in showAbMobAd. When the time gate passes and adMobsCount has not gone past AdmobMaxReq, it still calls AdMobAndroid.displayInterstital. It also sets adshowenAt to Time.time and counts the attempt in adMobsCount. After an early failure, each of those calls shows nothing, pushes the next allowed slot further out, and spends one of the AdMob slots before the Chartboost fallback takes over. The weakness is on the request side, so the fix belongs there. I do not want to change the display gates, which other code and the test setup already rely on through adshowenAt and adMobsCount.

I want a bounded retry. When a request fails, another request is scheduled after a delay. If that fails too, another one follows, up to a limit of consecutive failures. Any success or dismissal ends the run and resets the count. I expose two public static fields on the class, adRetryDelay (seconds, 20 by default) and adMaxRetries (3 by default), next to the other static tunables such as adshowenAt. They are not read from LoadXML, because I do not want to touch the XML format or that loader. A static field can be set from a menu script or a test in the same way the test setup already assigns adshowenAt and AdmobReady. Setting adMaxRetries to 0 makes the failure handler stop at the limit check straight away, which is exactly the old behaviour.

The retry counter, adRetriesUsed, stays private and static. It counts retries in the current run of failures. interstitialReceivedAdEvent resets it to zero and cancels any pending retry, because a received ad means the pipeline works again and the next failure should get the full budget. interstitialDismissingScreenEvent does the same before its existing Invoke of loadnextad. The 40-second request it schedules takes the place of any retry still waiting, and it begins a fresh cycle.

For scheduling I use Invoke by method name, as the class already does for loadnextad, and I put the logic in a small scheduleAdRetry helper called from failedToReceiveAdEvent. It first checks IsInvoking for both retryAdRequest and loadnextad. If either is pending, a request is already on its way and a second one would only double the traffic. If several failure events arrive close together, at most one retry is queued. Then it compares adRetriesUsed with adMaxRetries. At or above the limit it logs and gives up. Otherwise it increments the counter and invokes retryAdRequest after adRetryDelay.

retryAdRequest checks the NoAds preference in the same way the rest of the file does: it compares PlayerPrefs.GetString(gameEnum.NoAds) with "true". If ads are off, it logs and returns without requesting. showAbMobAd would never display the result anyway, so there is no reason to spend network calls on it. Otherwise it calls AdMobAndroid.requestInterstital with LoadXML.ADMOB_ID, exactly as loadnextad does. When Analytics.Instance is present, it also sends a "pages" event that carries the retry number, following the pattern the file already uses for "Admobt displayedInterstital". That makes the retry rate visible alongside the other ad events.

I place retryAdRequest directly before showAbMobAd. That keeps it next to loadnextad without editing that method, whose print message about 30 seconds is outside the scope of this task.

A worked example with the defaults helps. Suppose the first request fails at Time.time 5. Today nothing more happens. AdmobReady becomes true, and every later AdMob show is empty until the session ends. With the retry in place, adRetriesUsed becomes 1 and a request goes out at about 25. If that fails at 27, the count goes to 2 and another request goes out at about 47. A failure at 49 brings the count to 3 and schedules a request at about 69. If that one fails too, the next failure hits the limit check (3 >= 3), logs, and schedules nothing. If the request at about 47 succeeds instead, interstitialReceivedAdEvent sets AdmobReady, resets the counter to 0 and cancels nothing, because nothing is pending. The usual dismiss-then-40-seconds loop then resumes.

A second example is adMaxRetries set to 0. The first failure reaches the limit check with 0 >= 0, logs, and returns. No Invoke is made, and the only visible difference from today is one extra log line.

Some edge cases deserve thought. The failure event may well be shared with banner requests in the plugin, which is probably the case given its generic name. A banner failure would then spend a retry on an interstitial request. That is harmless, because the request is idempotent from the game's point of view and the count is capped. The listeners are only registered when LoadXML.ForMobile is true, so none of this runs in the editor or desktop path.

AdmobReady keeps its current meaning. A failure still sets it to true first, so a screen waiting on it moves on, and a successful retry sets it to true again through the received handler. ImageLoaderDaldalor sets the flag back to false and then waits on it. A later successful retry may flip it to true once more, which probably just lets that loader proceed the same way a success does today. This still has to be checked against that script's waiting logic.

Other parts of the file stay as they are. resetAll still clears only the click guards, as its comment says, because the retry count is not a click guard and is reset by ad events instead. showAbMobAd's gates, adMobsCount and adshowenAt are unchanged, so the test setup that zeroes adMobsCount and sets adshowenAt to -120 keeps working. No caller signature changes, and the public statics the callers read keep their types and defaults. The comment in Start about failed and received events both setting AdmobReady is still true, but I extend it to mention that a failure also schedules a limited retry, so a reader of Start sees the full picture.

A test should pin down four things. With adMaxRetries at 0, a failure schedules no retry. With the defaults, repeated failures schedule exactly adMaxRetries retries and then stop. A received event in between resets the budget, so another full run of retries is possible afterwards. With NoAds set to "true", the retry method makes no request. Because Invoke depends on the Unity player loop, such a test is probably easiest as a play-mode test that drives the handlers through the manager events and checks IsInvoking on the object after each one.

@@ -33,6 +33,19 @@
 		
 	//pushwoosh 
 	private static AndroidJavaObject pushwoosh;
+	
+	/// <summary>
+	/// Seconds to wait before asking AdMob again after an interstitial request fails. Without a
+	/// retry a failed request leaves nothing loaded, and the next request only follows a dismissal,
+	/// which cannot happen when nothing was received.
+	/// </summary>
+	public static float adRetryDelay = 20;
+	/// <summary>
+	/// How many failed requests in a row are retried before giving up until the next received or
+	/// dismissed interstitial. Zero turns retrying off.
+	/// </summary>
+	public static int adMaxRetries = 3;
+	static int adRetriesUsed;
 
 	void Awake () 
 	{		
@@ -54,7 +67,8 @@
 			//add listeners
 			AdMobAndroidManager.failedToReceiveAdEvent += failedToReceiveAdEvent;
 			// A failed interstitial and a received one both set AdmobReady, so a screen waiting on
-			// that flag moves on either way.
+			// that flag moves on either way. A failure also schedules a delayed retry, at most
+			// adMaxRetries in a row.
 			AdMobAndroidManager.interstitialDismissingScreenEvent += interstitialDismissingScreenEvent;
 			AdMobAndroidManager.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
 			
@@ -217,12 +231,34 @@
 	{	
 		AdmobReady = true;
 		Debug.Log( "failedToReceiveAdEvent: " + error );
+		scheduleAdRetry();
+	}
+	
+	void scheduleAdRetry()
+	{
+		// Only one request waits at a time; a failure while a retry or the post-dismiss request is
+		// pending does not stack another one.
+		if(IsInvoking("retryAdRequest") || IsInvoking("loadnextad"))
+		{
+			return;
+		}
+		if(adRetriesUsed >= adMaxRetries)
+		{
+			Debug.Log("AdMob retry limit reached: " + adRetriesUsed);
+			return;
+		}
+		adRetriesUsed++;
+		Debug.Log("AdMob retry " + adRetriesUsed + " of " + adMaxRetries + " in " + adRetryDelay + " sec.");
+		Invoke("retryAdRequest", adRetryDelay);
 	}
 	
 	void interstitialDismissingScreenEvent()
 	{	
 		
-		// The next interstitial is requested 40 seconds after the current one is dismissed.
+		// The next interstitial is requested 40 seconds after the current one is dismissed, and
+		// that request replaces any retry still waiting.
+		CancelInvoke("retryAdRequest");
+		adRetriesUsed = 0;
 		Invoke("loadnextad",40);
 	}
 	 
@@ -231,6 +267,9 @@
 	{
 		AdmobReady =true;
 		Debug.Log( "interstitialReceivedAdEvent" );
+		// A received ad ends the run of failures, so the next failure starts counting from zero.
+		adRetriesUsed = 0;
+		CancelInvoke("retryAdRequest");
 	}
 			
 	public static bool rated;
@@ -242,6 +281,21 @@
 		AdMobAndroid.requestInterstital(LoadXML.ADMOB_ID);
 		print("after 30sec. request for next add..");
 	}	
+	void retryAdRequest()
+	{
+		// A player who bought NoAds never sees an interstitial, so there is nothing to fetch.
+		if(PlayerPrefs.GetString(gameEnum.NoAds) == "true")
+		{
+			Debug.Log("AdMob retry skipped, ads are off");
+			return;
+		}
+		print("retry "+adRetriesUsed+" request for next add..");
+		AdMobAndroid.requestInterstital(LoadXML.ADMOB_ID);
+		if(Analytics.Instance)
+		{
+			Analytics.gua.sendEventHit("pages","Admob request retry "+adRetriesUsed,null,-1);
+		}
+	}
 	void showAbMobAd()
 	{
 
